Looking up an icon in the character grid by id and looking one up by character are two separate copies of the same row search, differing only in what each row is asked. The rule that the first matching row wins is therefore written twice, and a later correction to one lookup can easily miss the other. Please have that search rule stated in a single place that both lookups share. Both public lookups must keep their names, parameters and results. The comment on the registered rows should also mention both kinds of search, since it speaks only of the id.

GetListItemByUniqueId and GetListItemByEquipment have the same body. Each starts with a null ret, walks rowsList by index, asks the row for an icon, breaks when the answer is not null, and returns ret. Apart from spacing, the only difference is the argument given to GetItemByCharacterId: an int id in the first, a Character in the second. Everything else, including the order in which rows are asked and the point at which the search stops, is repeated.

That repetition matters because the loop carries a rule, not just mechanics. Rows are asked in registration order and the first one with an icon decides the result. If someone later needs to skip certain rows or change which match wins, they have to notice that a second copy exists a few lines further down. Nothing in either method points to the other, and the differing spacing makes them look less alike than they are.

I want one private method, FindInRows, that owns the walk and takes the question to put to each row as a Func from CharactersListGeneratorRow to CharacterIcon. Each public lookup then becomes a single return that passes its own question. A delegate fits here because the varying part is exactly one call, and the class already works with the Action delegates from the same System namespace. I place the method right after RowsInitialize, which is the other code that goes through rowsList, so the handling of registered rows sits together.

The tempting shortcut is to have one lookup call the other, for instance by turning the Character into an id first. I reject that because the two calls resolve to different overloads on the row, and the name GetListItemByEquipment suggests the Character version may compare more than an id. I would have to check the row class before claiming they are equivalent, and this cleanup has no need to depend on it. Passing the call through untouched keeps each lookup on the overload it uses now.

I also keep the shape of the loop as it is, with ret declared outside and a break, instead of returning from inside and ending with a plain null. CharacterIcon is probably a Unity component, and for those the != null test also treats a destroyed object as null. With the present loop, if the last row hands back such an object, that reference is what the method returns. Keeping ret and the break preserves even that corner, and the comparison is still made on the concrete CharacterIcon type, so the same operator applies. The index loop stays too, so rowsList.Count is read again on every pass as before.

Take three registered rows where the second and third both have an icon for id 7. Today GetListItemByUniqueId(7) gets null from the first row, an icon from the second, breaks, and returns the second row's icon without asking the third. Through FindInRows the lambda is called on the first row, then the second, and the loop breaks at the same point with the same icon. For id 99, which no row has, both forms ask all three rows and return null. With an empty rowsList the loop body never runs and both give null.

The comment above rowsList says the rows are used to search icons by character id, which covers only one of the two lookups. I extend it to name the search by character as well. The public signatures do not move, so code that calls either lookup needs no change. Each call now allocates a small closure for its argument, which I accept for a lookup of this kind; it would only matter if something called it in a tight per-frame loop, and that still has to be checked.

A test should pin the rule once per lookup: with two rows that both match, the icon from the earlier registered row comes back and the later row is not asked. A second case should show that no match gives null after every row has been tried. The Character case should also confirm that the row receives the Character itself and not an id derived from it, since that is the distinction the shared search must not blur.

@@ -25,7 +25,7 @@
         private RectTransform rectTransform;
         /// <summary>
         /// Registered rows, kept in registration order; used to rebuild icons on regeneration and
-        /// to search icons by character id.
+        /// to search icons by character id or by character.
         /// </summary>
         private List<CharactersListGeneratorRow> rowsList = new List<CharactersListGeneratorRow>();
 
@@ -133,46 +133,17 @@
             }
         }
 
-        private void SetMaster(List<Character> _characters)
-        {
-            __charactersMaster__ = _characters;
-        }
-
-        private void FitParent()
-        {
-            // Assumes the parent is a RectTransform and copies its current width and height.
-            var rectTransformParent = this.transform.parent.transform as RectTransform;
-            rectTransform.sizeDelta = new Vector2(rectTransformParent.rect.width, rectTransformParent.rect.height);
-        }
-
-
-        /// <summary>
-        /// Checks rows in registration order and returns the first icon whose character id matches,
-        /// or null.
-        /// </summary>
-        public CharacterIcon GetListItemByUniqueId(int _characterId)
+        /// <summary>
+        /// Puts _find to each row in registration order and stops at the first one that answers
+        /// with an icon. Returns null when no row has one.
+        /// </summary>
+        private CharacterIcon FindInRows(Func<CharactersListGeneratorRow, CharacterIcon> _find)
         {
             CharacterIcon ret = null;
 
-            for( int i = 0;  i< rowsList.Count; i++ )
-            {
-                ret = rowsList[ i ].GetItemByCharacterId( _characterId );
-                if( ret != null )
-                {
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        public CharacterIcon GetListItemByEquipment(Character _character)
-        {
-            CharacterIcon ret = null;
-
             for (int i = 0; i < rowsList.Count; i++)
             {
-                ret = rowsList[i].GetItemByCharacterId( _character );
+                ret = _find(rowsList[i]);
                 if (ret != null)
                 {
                     break;
@@ -182,6 +153,33 @@
             return ret;
         }
 
+        private void SetMaster(List<Character> _characters)
+        {
+            __charactersMaster__ = _characters;
+        }
+
+        private void FitParent()
+        {
+            // Assumes the parent is a RectTransform and copies its current width and height.
+            var rectTransformParent = this.transform.parent.transform as RectTransform;
+            rectTransform.sizeDelta = new Vector2(rectTransformParent.rect.width, rectTransformParent.rect.height);
+        }
+
+
+        /// <summary>
+        /// Checks rows in registration order and returns the first icon whose character id matches,
+        /// or null.
+        /// </summary>
+        public CharacterIcon GetListItemByUniqueId(int _characterId)
+        {
+            return FindInRows( row => row.GetItemByCharacterId( _characterId ) );
+        }
+
+        public CharacterIcon GetListItemByEquipment(Character _character)
+        {
+            return FindInRows( row => row.GetItemByCharacterId( _character ) );
+        }
+
 
         public void AddRows( CharactersListGeneratorRow _row )
         {
